The HTTP interface only takes colours as separate red, green and blue query values, and the flash colour of colorwithflash as flashred, flashgreen and flashblue. Scripts and home automation tools usually hold a colour as a hex code or a plain name, so every caller has to split it up first. Please let requests pass a whole colour in a `color` parameter, and a flash colour in `flashcolor`. Both should accept a hex code, with or without a leading #, or a common colour name. Existing per-channel requests must behave as they do today. An unreadable colour should be rejected rather than silently lighting the device black.

Today every colour-taking action in processaction builds its colour through ParseColor. That method reads three integer query values, named red, blue and green with an optional prefix, and fills a BusylightColor from them, with 0 for any missing channel. colorwithflash calls it a second time with the "flash" prefix for the flash colour. That is the only way a colour can reach the device over HTTP. A client holding a colour as ff8800, or thinking of it as "orange", has to convert it to decimal channels itself.

The defaults make this worse. A request such as action=light&color=ff8800 is accepted today. The unknown color parameter is ignored, every channel defaults to 0, and the light is set to black while the response still says OK. So a natural mistake looks like success, which is exactly the failure a caller cannot debug from the reply.

What I want is a `color` parameter carrying the whole colour, plus `flashcolor` for colorwithflash. The second name falls out of the prefix ParseColor already uses: prefix + "color" gives color for the main colour and flashcolor for the flash. The text can be a six-digit hex code, a three-digit shorthand, either with or without a leading #, or a name from a small table. The table holds off, black, white, red, green, blue, yellow, orange, purple, cyan and magenta, matched case-insensitively.

The per-channel parameters must keep working unchanged, and I want them to mix sensibly with the new one. So the parsed colour becomes the starting value, and each explicit channel overrides its part of it. I do this by passing the base channel as the default to the existing TryGetValue calls instead of 0. With no color parameter the base is 0, 0, 0, so red=255&blue=128 still gives red 255, green 0, blue 128, exactly as now. With color=00ff00&red=255 the result is 255, 255, 0.

One consequence is worth stating. A present but non-numeric channel probably still comes out as 0 rather than the base value, because the integer helper reports 0 on a failed parse. That matches how it treats the default today, so I leave that helper alone.

The alternative would be to make color and the channels mutually exclusive and reject requests that carry both. That adds an error case without protecting anything, and the override rule is easy to explain in one sentence. I prefer it.

For a colour that cannot be parsed, returning OK with black is the behaviour I am trying to remove. So ParseColor becomes TryParseColor, returning a bool with the colour as an out argument. Each case checks it and returns a new fixed reply, { "response": "INVALID COLOR" }, modelled on the existing UNKNOWN COMMAND text. Nothing is sent to the device in that case, and the rejected value is written to the Logger the same way the file already logs other refusals.

These early returns deliberately skip the assignment to lastparameters. HttpServer has a branch that replays processaction(lastparameters) when lastparameters is set. If a rejected request were stored there, it would replace the last good one, and the replay would do nothing. Returning early, as currentpresence already does, keeps the last working state replayable. The comment above that assignment says only currentpresence bypasses it, so I reword it to name the rejected colour as well.

A blank value such as color= is treated as absent rather than invalid, using string.IsNullOrWhiteSpace. An empty form field in a simple client should not turn a valid channel request into an error. I fetch the value through the existing string lookup helper with null as the default, so a missing parameter comes back as null and nothing depends on comparing against an empty literal.

Hex parsing needs two details. A literal # in a URL starts the fragment and never reaches the server unless it is encoded as %23, so the bare form without # has to be accepted and is probably what most callers will send. A leading # is stripped when present. I parse each two-character pair with NumberStyles.AllowHexSpecifier under the invariant culture rather than NumberStyles.HexNumber. HexNumber also allows leading and trailing white space, which would let a value like "ff f00" slip through as a pair of " f". Lengths other than 3 or 6 after stripping are rejected.

Both new helpers need the System.Collections.Generic and System.Globalization namespaces, so the file gets those two usings. The name table is a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, so "Orange" and "ORANGE" both match. Each entry holds an int array in red, green, blue order.

Each of the six colour cases changes the same way: the var from ParseColor becomes a declared BusylightColor filled by TryParseColor, guarded by the early return. colorwithflash checks both colours in one condition, so a bad flashcolor is rejected just like a bad color. Its comment is updated to list flashcolor among the values it reads. The variable names stay distinct per case, as they are now, since all cases share one switch scope.

Concretely, action=light&color=ff8800 currently lights 0, 0, 0 and answers OK. Afterwards it lights 255, 136, 0 and answers OK. action=light&color=pink currently also lights black. Afterwards it answers INVALID COLOR, leaves the light and lastparameters untouched, and logs the value. action=colorwithflash&color=blue&flashcolor=f00 gives 0, 0, 255 with a 255, 0, 0 flash.

Tests should pin several cases: the existing pulse request with red=6 still returns OK; a hex colour with and without # sets the expected channels; the three-digit shorthand expands correctly; names match regardless of case; an explicit channel overrides the hex base; blank color behaves like no color; an invalid value returns INVALID COLOR and leaves lastparameters as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceProcess;
 using System.IO.Pipes;
 using Busylight;
@@ -13,6 +15,25 @@
     {
         internal static System.Collections.Specialized.NameValueCollection lastparameters = null;
 
+        private const string InvalidColorStatus = "{ \"response\": \"INVALID COLOR\"}";
+
+        // Names accepted by the color and flashcolor parameters, matched case-insensitively.
+        // Each entry holds red, green and blue in that order.
+        private static readonly Dictionary<string, int[]> NamedColors = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "off", new[] { 0, 0, 0 } },
+            { "black", new[] { 0, 0, 0 } },
+            { "white", new[] { 255, 255, 255 } },
+            { "red", new[] { 255, 0, 0 } },
+            { "green", new[] { 0, 255, 0 } },
+            { "blue", new[] { 0, 0, 255 } },
+            { "yellow", new[] { 255, 255, 0 } },
+            { "orange", new[] { 255, 165, 0 } },
+            { "purple", new[] { 128, 0, 128 } },
+            { "cyan", new[] { 0, 255, 255 } },
+            { "magenta", new[] { 255, 0, 255 } },
+        };
+
         internal static string Process(System.Collections.Specialized.NameValueCollection parameters, System.Net.IPAddress remoteaddress, System.Collections.Specialized.NameValueCollection Headers)
         {
 
@@ -67,37 +88,61 @@
                 switch (action[0].ToLower())
                 {
                     case "light":
-                        var color = ParseColor(parameters);
+                        Busylight.BusylightColor color;
+                        if (!TryParseColor(parameters, "", out color))
+                        {
+                            return InvalidColorStatus;
+                        }
                         BusylightManager.BusylightManager.Light("HTTP", "Presence", "Light", color);
                         break;
                     case "alert":
-                        var alertColor = ParseColor(parameters);
+                        Busylight.BusylightColor alertColor;
+                        if (!TryParseColor(parameters, "", out alertColor))
+                        {
+                            return InvalidColorStatus;
+                        }
                         // When absent, sound defaults to 3 and volume to 75.
                         var alertSound = TryGetValue("sound", parameters, 3);
                         var alertVolume = TryGetValue("volume", parameters, 75);
                         BusylightManager.BusylightManager.Alert("HTTP", "Alert", "Alert", alertColor, (Busylight.BusylightSoundClip)alertSound, (Busylight.BusylightVolume)alertVolume);
                         break;
                     case "blink":
-                        var blinkColor = ParseColor(parameters);
+                        Busylight.BusylightColor blinkColor;
+                        if (!TryParseColor(parameters, "", out blinkColor))
+                        {
+                            return InvalidColorStatus;
+                        }
                         var blinkOn = TryGetValue("ontime", parameters, 5);
                         var blinkOff = TryGetValue("offtime", parameters, 5);
                         BusylightManager.BusylightManager.Blink("HTTP", "Presence", "Blink", blinkColor, blinkOn, blinkOff);
                         break;
                     case "jingle":
-                        var jingleColor = ParseColor(parameters);
+                        Busylight.BusylightColor jingleColor;
+                        if (!TryParseColor(parameters, "", out jingleColor))
+                        {
+                            return InvalidColorStatus;
+                        }
                         var jingle = TryGetValue("sound", parameters, 1);
                         var jingleVolume = TryGetValue("volume", parameters, 75);
                         BusylightManager.BusylightManager.Jingle("HTTP", "Alert", "Alert", jingleColor, (Busylight.BusylightJingleClip)jingle, (Busylight.BusylightVolume)jingleVolume);
                         break;
                     case "pulse":
-                        var pulseColor = ParseColor(parameters);
+                        Busylight.BusylightColor pulseColor;
+                        if (!TryParseColor(parameters, "", out pulseColor))
+                        {
+                            return InvalidColorStatus;
+                        }
                         BusylightManager.BusylightManager.Pulse("HTTP", "Presence", "Pulse", pulseColor);
                         break;
                     case "colorwithflash":
-                        var cwfColor = ParseColor(parameters);
-                        // Reads flashred, flashblue and flashgreen; flashred=255 alone gives a red
-                        // flash with the other channels at 0.
-                        var cwfFlash = ParseColor(parameters, "flash");
+                        Busylight.BusylightColor cwfColor;
+                        Busylight.BusylightColor cwfFlash;
+                        // Reads flashcolor, flashred, flashblue and flashgreen; flashred=255 alone
+                        // gives a red flash with the other channels at 0.
+                        if (!TryParseColor(parameters, "", out cwfColor) || !TryParseColor(parameters, "flash", out cwfFlash))
+                        {
+                            return InvalidColorStatus;
+                        }
                         BusylightManager.BusylightManager.ColorWithFlash("HTTP", "Presence", "Flash", cwfColor, cwfFlash);
                         break;
                     case "off":
@@ -129,19 +174,75 @@
                 }
             }
 
-            // Every path except currentpresence ends here, including a request with no action.
+            // Every path except currentpresence and a rejected color ends here, including a
+            // request with no action, so a bad color never replaces the last good parameters.
             lastparameters = parameters;
             return status;
         }
 
-        private static Busylight.BusylightColor ParseColor(System.Collections.Specialized.NameValueCollection parameters, string prefix = "")
-        {
-            // A missing channel stays 0, so red=255&blue=128 gives red 255, green 0, blue 128.
-            var result = new Busylight.BusylightColor();
-            result.RedRgbValue = TryGetValue(prefix + "red",parameters, 0);
-            result.BlueRgbValue = TryGetValue(prefix + "blue", parameters, 0);
-            result.GreenRgbValue = TryGetValue(prefix + "green", parameters, 0);
-            return result;
+        private static bool TryParseColor(System.Collections.Specialized.NameValueCollection parameters, string prefix, out Busylight.BusylightColor result)
+        {
+            // The color parameter (flashcolor with the "flash" prefix) gives the starting value and
+            // each channel present overrides it. A missing channel keeps that value, or 0 without a
+            // color, so red=255&blue=128 gives red 255, green 0, blue 128 and
+            // color=00ff00&red=255 gives red 255, green 255, blue 0.
+            result = new Busylight.BusylightColor();
+            var rgb = new[] { 0, 0, 0 };
+
+            var colortext = TryGetStringValue(prefix + "color", parameters, null);
+            if (!string.IsNullOrWhiteSpace(colortext) && !TryParseColorText(colortext, out rgb))
+            {
+                Logger.WriteLine($"{prefix}color '{colortext}' is not a valid color.");
+                return false;
+            }
+
+            result.RedRgbValue = TryGetValue(prefix + "red", parameters, rgb[0]);
+            result.BlueRgbValue = TryGetValue(prefix + "blue", parameters, rgb[2]);
+            result.GreenRgbValue = TryGetValue(prefix + "green", parameters, rgb[1]);
+            return true;
+        }
+
+        private static bool TryParseColorText(string text, out int[] rgb)
+        {
+            // Accepts a color name, or a hex code of 6 digits or 3 shorthand digits, with or
+            // without a leading # (which must be sent as %23 in a URL).
+            rgb = null;
+            var value = text.Trim();
+
+            int[] named;
+            if (NamedColors.TryGetValue(value, out named))
+            {
+                rgb = named;
+                return true;
+            }
+
+            if (value.StartsWith("#"))
+            {
+                value = value.Substring(1);
+            }
+
+            if (value.Length == 3)
+            {
+                // Shorthand such as f80 stands for ff8800.
+                value = new string(new[] { value[0], value[0], value[1], value[1], value[2], value[2] });
+            }
+
+            if (value.Length != 6)
+            {
+                return false;
+            }
+
+            var parsed = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!Int32.TryParse(value.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            rgb = parsed;
+            return true;
         }
 
         private static string TryGetStringValue(string key, System.Collections.Specialized.NameValueCollection parameters, string defaultvalue = "" ) {
